Switching to a source whose details are incomplete goes wrong. If a source's edited name, detected name or icon path is empty rather than missing, the TV viewer is handed the blank instead of the next known value. The USB device path has the same problem, and a USB device with no name of its own is sent nameless even when a detected name exists. Worse, if the MBR activity index can't be set, the viewer isn't launched at all. Launched apps should get the best details we have, never null, and an MBR failure should be logged without cancelling the switch.

The job of these strategies is to move the set to another source, and two of them do it by launching an app with a dictionary of string details. The switch is what the user asked for; the name, the icon, the USB path and the remote's activity index only accompany it. In the present lines those accompaniments can spoil the result in two ways: a blank value wins over a good one, and a failing index step takes the launch down with it.

The blank values come from the null-coalescing operator. `sourceName` is `sourceInfo.EditName ?? sourceInfo.DetectedName ?? resourceInfo?.Item1`, and `??` moves on only when the left side is null. An empty string is not null, so it ends the chain. The same holds for `sourceIcon`, which goes from `IconPath` to the second resource item, and for `device_path`, which goes from `UsbDevicePath` to `UniqueKey`.

Take a source with an empty `EditName`, a `DetectedName` of "Game Console" and a first resource item of "HDMI 1". Today the viewer receives `sourceName` as an empty string although two usable names are at hand. With the new lines the empty entry is passed over and the viewer receives "Game Console". If `EditName` is null instead, both versions give "Game Console", which is why the fault only appears for the empty case.

An empty name is an ordinary state, not an exotic one. A user who clears an edited name probably leaves an empty string behind, and a device that reports nothing useful may well be stored the same way. I can't settle from here which of these really occurs, but the fallback chain is clearly meant to find something to show, and a blank defeats that meaning whichever way it arises.

The USB case has a further gap. `device_name` is taken straight from `UsbDeviceName` with no fallback, so a null or empty name goes out as it is. `SourceInfo` also carries `DetectedName`, which the viewer strategy already trusts as a name, so it is the natural second choice. A USB source with an empty `UsbDeviceName` and a `DetectedName` of "USB Storage" now goes to the contents app as "USB Storage" rather than as nothing.

For the path, consider an empty `UsbDevicePath` and a `UniqueKey` of "usb-01". The existing comment says the key is sent when no path is known, yet the present expression sends the empty path. The new lines send "usb-01". A path that has text is still preferred over the key, so devices that are fully described see no difference.

I want one rule for all four details, so it belongs in a small helper on the abstract base, `AddDetail`, which takes the dictionary, the key and the candidates in order. Repeating a conditional on `string.IsNullOrEmpty` at each place would also work, but a three-step name chain reads badly that way, and the next detail somebody adds would probably fall back to `??` again. A protected static method keeps the rule beside the strategies that need it and out of reach of everyone else.

The helper has to decide what to do when every candidate is blank. Today a null can be stored in the dictionary and passed to `LaunchApp`, and how that method treats a null value still has to be checked; it may well reject it, which would lose the launch. Omitting the key is another option, but then an app that expects it would meet a shape it does not meet when the value is merely empty. I keep the key and send an empty value, and write an info line naming the key.

That choice means an all-empty chain gives the app the same empty string it gets today, while an all-null chain turns from null into an empty string. That second part is a visible difference for the launched app, so it should be stated openly. I consider it the safer of the two, because a string detail with no text is something a receiver can already be sent.

I test for null or empty and not for whitespace. A name made only of spaces is arguably blank as well, but it is also something a person may have typed, and treating it as missing would be a separate decision about what counts as a name. The fault in these lines is confined to null versus empty, and I would rather not stretch it.

The second fault is in the viewer strategy's `try` block. `Mbr.SetActivityIndex` is called immediately before `Util.AppLauncher.LaunchApp`, and both share one `catch`. If the index is refused, say because a source carries a value the remote service does not accept, control goes to the `catch`, the exception is logged and the viewer never starts. `ChangeSource` returns void, and its caller simply invokes `strategy.ChangeSource(sourceInfo, resourceInfo)`, so nothing tells it that the switch did not happen.

I move that call into a private method with its own `catch`, which logs the index and the message. The order stays as it is: the index is still set first, then the viewer launches. Moving it after the launch would also have decoupled the two, but the viewer or the remote service may rely on the index being in place when the app comes up, and I see no reason to take that risk. The consequence to accept is that after a failure the remote keeps its earlier activity while the new source is on screen, which is still much better than no switch. The viewer also still receives `mbrIndex` among its details.

Nothing changes for the code that selects a strategy. The signature of `ChangeSource` is the same, the new members are not public, and the dictionary keys keep their names. The file's opening comment describes how failures are treated, so I extend it with the blank-value rule and the special standing of the MBR step. The comment above the index call has to be rewritten as well, since it says that an exception skips the launch.

A test should pin down the chains with null, empty and filled entries in each position, checking that the first entry with text wins and that an all-blank chain yields an empty value and not null. For USB it should cover the detected name and the unique key as second choices. For the viewer it should make the index call throw and assert that the launch still happens with all its details. The launcher and the MBR call are static, so these checks probably need a fake at that level or a run on a device; `AddDetail` itself needs neither for the value it picks, only a small subclass to reach it.

@@ -6,6 +6,10 @@
  * setup and then hands off to the TV service strategy, which sets the source directly through the
  * TV service API. Failures during the work are logged rather than rethrown, while missing inputs
  * throw before any work starts.
+ *
+ * A source whose details are incomplete is still changed with the best details at hand: blank
+ * values are passed over in favour of the next known one, a launched app is never handed a null
+ * for them, and an MBR activity index that cannot be set does not hold back the viewer launch.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -16,6 +20,27 @@
     abstract class SourceChangeStrategy                             // interface(=abstract) class for change strategy
     {
         public abstract void ChangeSource(SourceInfo sourceInfo, Tuple<string, string> resourceInfo);
+
+        // Adds one detail for the app to be launched, taking the first candidate that has text.
+        // Null and empty candidates are passed over alike. When no candidate is left, the key is
+        // still added with an empty value, so that the launched app is never handed a null.
+        protected static void AddDetail(
+            global::System.Collections.Generic.Dictionary<string, string> appControlData,
+            string key,
+            params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    appControlData.Add(key, candidate);
+                    return;
+                }
+            }
+
+            FSLogger.Info($"  No value known for [{key}]");
+            appControlData.Add(key, string.Empty);
+        }
     }
 
     class SourceChangeViaSourcelist : SourceChangeStrategy          // send source-change to sourcelist
@@ -86,19 +111,43 @@
                 appControlData.Add("change_source", Convert.ToInt32(sourceInfo.SourceType).ToString());
                 appControlData.Add("sourceType", Convert.ToInt32(sourceInfo.SourceType).ToString());
                 // The name falls back from EditName to DetectedName to the first resource item;
-                // the icon below falls back from IconPath to the second resource item.
-                appControlData.Add("sourceName", sourceInfo.EditName ?? sourceInfo.DetectedName ?? resourceInfo?.Item1);
-                appControlData.Add("sourceIcon", sourceInfo.IconPath ?? resourceInfo.Item2);
+                // the icon below falls back from IconPath to the second resource item. An empty
+                // entry is passed over just like a missing one.
+                AddDetail(
+                    appControlData,
+                    "sourceName",
+                    sourceInfo.EditName,
+                    sourceInfo.DetectedName,
+                    resourceInfo?.Item1);
+                AddDetail(
+                    appControlData,
+                    "sourceIcon",
+                    sourceInfo.IconPath,
+                    resourceInfo?.Item2);
                 appControlData.Add("mbrIndex", Convert.ToInt32(sourceInfo.MbrActivityIndex).ToString());
 
-                // The MBR activity index is set before the viewer launches; an exception here
-                // skips the launch and is only logged.
+                // The MBR activity index is set before the viewer launches; a failure there is
+                // logged on its own and the launch still goes ahead.
+                SetMbrActivityIndex(sourceInfo);
+                Util.AppLauncher.LaunchApp("org.tizen.tv-viewer", appControlData, false);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+        }
+
+        // The activity index only accompanies the source change, so an exception from the MBR
+        // call ends here and never reaches the code that launches the viewer.
+        private static void SetMbrActivityIndex(SourceInfo sourceInfo)
+        {
+            try
+            {
                 Tizen.TV.System.Mbr.Mbr.SetActivityIndex((Tizen.TV.System.Mbr.MbrActivityIndex)sourceInfo.MbrActivityIndex);
-                Util.AppLauncher.LaunchApp("org.tizen.tv-viewer", appControlData, false);
-            }
-            catch (Exception e)
-            {
-                FSLogger.Exception(e);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error($"Cannot set MBR activity index [{sourceInfo.MbrActivityIndex}] : {e.Message}");
             }
         }
     }
@@ -187,9 +236,18 @@
                 {
                 case SourceType.USB:
                     targetAppId = "com.quavilor.tv.mycontents";
-                    appControlData.Add("device_name", sourceInfo.UsbDeviceName);
-                    // When no device path is known, the unique key is sent as the path.
-                    appControlData.Add("device_path", sourceInfo.UsbDevicePath ?? sourceInfo.UniqueKey);
+                    // A device without a name of its own goes by its detected name.
+                    AddDetail(
+                        appControlData,
+                        "device_name",
+                        sourceInfo.UsbDeviceName,
+                        sourceInfo.DetectedName);
+                    // When the device path is missing or empty, the unique key is sent as the path.
+                    AddDetail(
+                        appControlData,
+                        "device_path",
+                        sourceInfo.UsbDevicePath,
+                        sourceInfo.UniqueKey);
                     appControlData.Add("device_type", SourceType.USB.ToString());
                     appControlData.Add("called_app", DB.PACKAGE_NAME);
                     // Extra data is delivered so that myContents determines whether to launch up when switched from myContents to myContents.
